Running the program with "/?" or "/help" today does not show any help. The switch is treated as an unrecognized argument, so the program goes on as if started with no switches. It imports registry data, may launch the agreement program, and then opens the main window or sends a "show" message to an instance that is already running. Someone who only wants to know which switches exist ends up with a running application.

The program should answer "/?" and "/help" with a message box that lists the supported switches and the version, then exit without touching anything else.

Today Main does a lot of work before it looks at the command line. It reads the version from the INI file and imports registry data. It may run the TSS/TSU import and then sleeps for a second. It decides whether the agreement program has to run, and may start it and wait for it to close. Only after that does it register the broadcast messages and call ProgramArgs.Process. Process knows five switches: /hide, /hide:<seconds>, /exit, /accept and /reject. Its else branch handles anything else, and because the loop starts at index 1, the check sArgs.Length > 1 is always true there. So an unrecognized argument simply breaks out of the loop and the arguments still count as valid.

That is the gap. "/?" is not recognized, so it ends parsing with no flags set. Main then follows the plain path. If this is a new instance, it runs App with a visible MainWindow. If an instance is already running, it sets the event, waits on the init mutex and posts wm_ShowOrigInstance. Both the registry import and the possible agreement program have already happened by then. Nothing in the program tells a user which switches exist.

I want a help request to be answered before any of that work. The obvious alternative is to teach Process a new flag and have Main check it right after Process returns. That would be too late, because the registry import, the Sleep(1000) and the agreement step all come before Process. Moving the call to Process earlier is not a good option either. Process sets MainWindow.m_bGUIDisplayed and the run-once values. It also returns false for bad input such as "/hide:abc", which would then stop the program before the registry import instead of after it. That is a change in behaviour nobody asked for. So I leave Process and its position alone. I add a separate static check on ProgramArgs, IsHelpRequested, and Main calls it first, passing its own args array.

That array differs from GetCommandLineArgs in one way: it does not include the program path. So the new scan starts at index 0, not 1. I want the scan to follow the same rule as Process, so that the two cannot disagree about which arguments are switches. It walks the arguments in order. It returns true on an exact "/?" or "/help". It carries on past "/hide", "/exit", "/accept", "/reject" and anything starting with "/hide:". It stops at the first argument it does not know. This keeps the rule that everything after an unrecognized argument is ignored. A command line such as "x /?" keeps its current behaviour and starts normally. Since the first two arguments may also be the run-once values, this means a run-once launch is never read as a help request just because a later argument happens to be "/?".

On matching: the existing switches are compared with == and StartsWith, so they are case-sensitive. I match "/?" and "/help" the same way, so all switches follow one rule. The usage text states this rule, since the other switches already behave this way and users are likely to trip over it.

For a command line like "/hide:abc /?", Process would later reject "/hide:abc". The scan only checks the "/hide:" prefix and then finds "/?", so help wins. That seems right: a user asking for help should get it even if an earlier argument is malformed. Showing help has no side effects, so this costs nothing.

The output is a message box, because the program has no console. The file already shows error boxes through System.Windows.Forms.MessageBox.Show with Properties.Resources.IDS_TITLE_ZALVINIA as the title. The new ShowUsage method uses the same call and title, with the Information icon instead of Error.

The switch descriptions live in a two-column table next to the other static settings in Program, so the list can be updated in one place. ShowUsage prints each switch on its own line with its description indented below it. A message box uses a proportional font, so padding switches and descriptions into columns would not line up. The description of /hide:<seconds> gives 32767 as the limit, because that follows from short.Parse.

The header line of the usage text names the executable. It gets the name from System.IO.Path.GetFileName applied to the main module's file name. ChangeWorkingDirectory already reads that same property, so this needs no new dependency.

The version is read with the existing ReadIniData and the same section, key, default and file name that Main uses. It is shown only if it is not empty, because ReadIniData returns an empty string when the INI file is missing. When the file is present but the key is missing, the default is also an empty string, so that case is covered too.

One consequence of putting the help check first is that the UnhandledException handler is not attached yet. An exception inside ShowUsage would get no message box. The calls involved are the same ones Main already makes later without special handling, and adding a try/catch just for the help box would be out of proportion.

Here are two examples. With "/?" today, the program imports registry data, may run the agreement program, and then either opens the main window or posts the show message to the running instance. With the new check, Main shows one usage box and returns. There is no registry import, no agreement program, no Sleep, and no event, mutex or broadcast. With "/hide /help" today, the program starts hidden: it takes the init mutex if it is a new instance, or does nothing if it is a later one. With the new check it shows help and exits.

Some things must not change: "", "/hide", "/hide:30", "/exit", "/accept" and "/reject" all behave exactly as before, because IsHelpRequested returns false for them. "x /?" and run-once pairs followed by "/?" also behave as before, because the scan stops at the unknown first argument.

The comments need updating to match. The file header has to say that a help switch only shows usage. The ProgramArgs summary has to mention /? and /help. The else branch in Process should note that a help switch only reaches that loop when an unrecognized argument comes before it.

A test should cover the following cases. IsHelpRequested returns true for ["/?"], ["/help"], ["/hide", "/?"] and ["/hide:5", "/help"]. It returns false for [], ["/hide"], ["/HELP"], ["x", "/?"] and ["a", "b", "/?"]. A "/?" placed after "/exit" or "/reject" still counts as a help request.

@@ -1,6 +1,8 @@
 /*
- * Starts the program. It reads a version from ServiceStation.ini and imports registry data, and it
- * may run an agreement program and stop. It then parses command-line switches and either runs the
+ * Starts the program. A /? or /help switch only shows a usage box listing the switches and the
+ * version, then ends the program before anything else runs. Otherwise it reads a version from
+ * ServiceStation.ini and imports registry data, and it may run an agreement program and stop. It
+ * then parses command-line switches and either runs the
  * main window as a new instance or signals the running one. Instances coordinate through named
  * kernel objects: an auto-reset event lets a later instance cut short the first instance's startup
  * delay, and a mutex held during hidden initialization makes the later instance wait before it
@@ -85,7 +87,8 @@
 
 	/// <summary>
 	/// Parses the process command line into flags that Main reads; the switches are /hide,
-	/// /hide:&lt;seconds&gt;, /exit, /accept and /reject.
+	/// /hide:&lt;seconds&gt;, /exit, /accept and /reject. /? and /help are not flags: IsHelpRequested
+	/// spots them so Main can show the usage box before any other startup work.
 	/// </summary>
 	public class ProgramArgs
 	{
@@ -138,6 +141,39 @@
 			set { m_RunOnceStepValue = value; }
 		}
 
+		/// <summary>
+		/// Switches that take no value; IsHelpRequested scans past these, and past any
+		/// "/hide:" argument, the same way Process does.
+		/// </summary>
+		private static readonly string[] s_KnownSwitches = { "/hide", "/exit", "/accept", "/reject" };
+
+		public static
+		bool
+		IsHelpRequested(
+			string[] sArgs
+			)
+		{
+			// sArgs is Main's argument array which, unlike GetCommandLineArgs, holds no program
+			// path, so the scan starts at its first entry.
+			bool bHelp = false;
+			foreach ( string sArg in sArgs )
+			{
+				// Matched exactly, like the other switches, so "/HELP" is not a help request.
+				if ( sArg == "/?" || sArg == "/help" )
+				{
+					bHelp = true;
+					break;
+				}
+				// As in Process, an unrecognized argument ends the scan, so "x /?" is not a help
+				// request and the program starts as it would without the switch.
+				if ( Array.IndexOf( s_KnownSwitches, sArg ) < 0 && sArg.StartsWith( "/hide:" ) == false )
+				{
+					break;
+				}
+			}
+			return ( bHelp );
+		}
+
 		public
 		bool
 		Process(
@@ -197,7 +233,8 @@
 					else
 					{
 						// An unrecognized argument ends parsing and any switches after it are
-						// ignored; for "x /exit" the /exit is never seen.
+						// ignored; for "x /exit" the /exit is never seen. /? and /help reach this
+						// branch only after such an argument, since Main answers them otherwise.
 						if ( sArgs.Length > 1 )
 						{
 							break;
@@ -313,6 +350,19 @@
 		/// </summary>
 		static string sIniFileName = System.AppDomain.CurrentDomain.BaseDirectory
 																	+ "ServiceStation.ini";
+		/// <summary>
+		/// Switch and description pairs listed by ShowUsage, in the order ProgramArgs recognizes
+		/// them.
+		/// </summary>
+		static private readonly string[,] s_SwitchHelp =
+		{
+			{ "/hide",           "Start without showing the main window." },
+			{ "/hide:<seconds>", "Start hidden and wait up to <seconds> (at most 32767) before initializing, unless another instance starts first." },
+			{ "/exit",           "Ask the running instance to exit." },
+			{ "/accept",         "Start hidden in agreement wizard mode." },
+			{ "/reject",         "Report a rejected agreement to the running instance." },
+			{ "/?, /help",       "Show this help and exit." },
+		};
 
 		/// <summary>
 		/// Win32 call that copies the value into retVal, truncated to size characters, or copies
@@ -362,6 +412,43 @@
 			);
 		}
 
+		/// <summary>
+		/// Shows the supported switches and, when the INI file provides one, the version in an
+		/// information box. Main calls it for /? or /help before any other startup work.
+		/// </summary>
+		private static void
+		ShowUsage(
+			)
+		{
+			StringBuilder sb = new StringBuilder();
+			string sExeName = System.IO.Path.GetFileName( System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName );
+
+			sb.AppendFormat( "Usage: {0} [switch ...]\n\n", sExeName );
+			// A message box uses a proportional font, so each description goes on its own
+			// indented line instead of being padded into a column.
+			for ( int i = 0; i < s_SwitchHelp.GetLength( 0 ); ++i )
+			{
+				sb.AppendFormat( "{0}\n    {1}\n", s_SwitchHelp[ i, 0 ], s_SwitchHelp[ i, 1 ] );
+			}
+			sb.Append( "\nSwitches are case-sensitive, and parsing stops at the first unrecognized argument.\n" );
+
+			// The same lookup Main uses; a missing INI file or key gives an empty string and the
+			// version line is left out.
+			string sVersion = ReadIniData( sSectionName, sKeyName, sDefaultValue, sIniFileName );
+			if ( String.IsNullOrEmpty( sVersion ) == false )
+			{
+				sb.AppendFormat( "\nVersion: {0}", sVersion );
+			}
+
+			System.Windows.Forms.MessageBox.Show
+			(
+				sb.ToString(),
+				Properties.Resources.IDS_TITLE_ZALVINIA,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Information
+			);
+		}
+
 
 		[STAThread]
 		static void
@@ -370,6 +457,14 @@
 			)
 		{
 			LogHelper.WriteWithMethod("Enter Main()");
+
+			// A help request is answered first: no registry import, agreement check or contact
+			// with a running instance happens for it.
+			if ( ProgramArgs.IsHelpRequested( args ) )
+			{
+				ShowUsage();
+				return;
+			}
 
 			string sZALVINIAVer = "";
 			// A missing INI file or key gives an empty version string, which is still passed to
